In the project settings dialog, a user who opens the customers dialog to add the customer a project is for comes back to find the earlier choice still selected, and has to look for the new entry. If they miss this, the project is saved with the wrong customer or none. When exactly one customer has been added there, it should be selected on return. Otherwise the earlier choice should stay, recognised by the customer's identifier even if the server hands back new objects. If that customer no longer exists, the no-customer entry should be selected.

The customers button reads the combo's selected item, shows CustomersDialog on the project's server, and then calls FillCustomerCombo with that same item. The list is rebuilt, so a customer created in the dialog does appear in it, but nothing looks at what has changed. The user gets back exactly the selection they had before they went to add someone.

That is awkward because the button sits in a dialog about one project. Somebody who opens it from here and adds a customer is most likely adding the one this project needs. The dialog gives no hint that a further step is left, so pressing OK straight away stores the old customer, or none if the combo is on the placeholder.

There is a second weakness in the same path. FillCustomerCombo restores the choice by setting SelectedItem to the customer object it is given. The combo looks that object up with Equals, which means reference equality unless the customer class overrides it. I do not know whether the server returns the same instances each time Customers is read, and that would have to be checked. If it returns fresh ones, the lookup finds nothing and the combo stays on its first entry, which is the placeholder.

The consequence of that miss is worse than it looks, because SaveProjectDetails treats an empty Guid as no customer and writes null to the project. A restored selection that quietly lands on the placeholder therefore becomes a lost customer at the next OK. Since I am about to select a customer I have only just discovered, I want the selection to rest on something stable, and the Guid is the identity that the save code already trusts.

So the plan is to let FillCustomerCombo take a Guid instead of a customer object. After binding the list it looks for the first entry with that Guid and selects its index. The placeholder sits at index 0 and reports Guid.Empty, so asking for no customer finds it naturally, and a Guid that is not in the list falls back to index 0 as well. That replaces the two branches with one rule, and a deleted customer still ends on the placeholder.

To find out what was added, I take the Guids of the server's customers just before the dialog is shown and compare them with the server's customers after it closes. I copy the Guids into a list of their own and do not hold on to the Customers collection, because that collection may well be live and would then already contain the new customer when I compare. A plain List with Contains is good enough for a customer list of ordinary size and needs no further import.

I considered comparing against the entries already in the combo, which would save a read of the server. Those entries date from when the settings dialog was filled, though, so a customer created elsewhere in the meantime would look as if the user had just added it. Reading right before the dialog opens narrows that window to the time the customers dialog is up. Someone else adding a customer in exactly that window can still be mistaken for the user's own addition, and I accept that, because the result is visible in the combo and can be changed before OK.

I also considered asking CustomersDialog which customer was added last. That would need a new member on another class, and I would rather not widen it for something that can be worked out here. The dialog's result is not used today, and I do not rely on it either: if the user backs out and nothing was added, the comparison simply finds nothing.

Several additions in one visit are ambiguous. Picking the first or the last would depend on the order in which the server lists customers, which I have no reason to trust. In that case I keep the earlier selection, and the same answer covers no additions at all. The lookup returns Guid.Empty for both, so the click handler only has to replace the remembered Guid when the answer is a real one. A new customer that somehow carries an empty Guid is ignored in the same way.

One choice deserves a mention: a single new customer wins even when the project already had a customer selected. I could limit this to the case where the placeholder was selected, but then replacing a customer with a newly created one would still leave the old one in place, which is the same trap. Nothing is written to the project until OK, so Cancel still leaves it untouched.

Take a project whose combo is on customer A, with A and B on the server, and a user who adds C and closes the dialog. Under the present lines FillCustomerCombo receives A, and at best A is selected again. Under the new lines the known Guids are those of A and B, C is the only unknown one, and C is selected. If the user adds both C and D, the second unknown Guid makes the lookup give up and A stays selected.

Now take the same project and suppose that the server returns new objects on each read and that they do not override Equals. With nothing added, the present lines look for the old A object among the new ones, fail, and leave the placeholder showing, so OK would clear the customer. With the new lines the Guid of A matches the new object for A at index 1, right after the placeholder, and OK keeps the customer.

Turning a customer or null into a Guid is needed when the project's values are loaded, when the current selection is remembered and when the project is saved, so I put it in one small helper. The condition in SaveProjectDetails then reads as a single comparison with the same meaning as today: null and the placeholder both count as no customer. The two places in the program that open this dialog pass a project to the constructor, and that does not change. The opening comment has to describe the new selection behaviour as well.

A test should pin down the selection after the customers dialog for no additions, one addition, two additions, and removal of the selected customer, each starting from a real customer and from the placeholder. It should also use a fake server that builds new customer objects on every read, since that is the case where object comparison and Guid comparison part ways. Showing a modal dialog makes the click handler itself hard to drive, so the first check is probably best done by hand. The steps around it only need a server whose customers change between two reads.

@@ -5,7 +5,8 @@
  * closes the form; Cancel closes without writing anything. The customer combo starts with a
  * placeholder NullCustomer entry, and on save that entry's empty Guid is turned back into no
  * customer. The customers button opens a customers dialog on the project's server, then rebuilds
- * the combo with the earlier selection passed in.
+ * the combo. If exactly one customer was added meanwhile, that customer is selected; otherwise the
+ * earlier selection is restored by its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             _dateTimeDueDate.Value = _project.DueDate;
             _dateTimeDueTime.Value = _project.DueDate;
 
-            FillCustomerCombo(_project.Customer);
+            FillCustomerCombo(GetCustomerGuid(_project.Customer));
         }
 
         #endregion
@@ -93,8 +94,9 @@
         /// <summary>
         /// Rebuilds the combo's data source on every call, so it picks up customers added in the
         /// customers dialog. It reads _project.Server, so a project must already be assigned.
-        /// </summary>
-        private void FillCustomerCombo(ICustomer selectedCustomer)
+        /// The customer with the given Guid is selected; Guid.Empty stands for no customer.
+        /// </summary>
+        private void FillCustomerCombo(Guid selectedGuid)
         {
             List<ICustomer> customersList = new List<ICustomer>();
             // Index 0 is always the placeholder, which shows the no-customer text, so the combo
@@ -105,15 +107,75 @@
             _comboBoxCustomer.DataSource = customersList.ToArray();
             _comboBoxCustomer.DisplayMember = "Name";
 
-            if (selectedCustomer != null)
-            {
-                _comboBoxCustomer.SelectedItem = selectedCustomer;
-            }
-            else
-            {
-                // With no customer on the project, the placeholder at index 0 is selected.
-                _comboBoxCustomer.SelectedIndex = 0;
-            }
+            _comboBoxCustomer.SelectedIndex = FindCustomerIndex(customersList, selectedGuid);
+        }
+
+        /// <summary>
+        /// Returns the index of the first customer with the given Guid. The placeholder at index 0
+        /// reports Guid.Empty, so it is found for "no customer", and it is also the fallback for a
+        /// customer that is no longer in the list.
+        /// </summary>
+        private static int FindCustomerIndex(List<ICustomer> customers, Guid customerGuid)
+        {
+            for (int i = 0; i < customers.Count; i++)
+            {
+                // Guids are compared rather than objects, because the server may return new
+                // objects for the same customers.
+                if (customers[i].Guid == customerGuid)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the customer's Guid, or Guid.Empty when there is no customer.
+        /// </summary>
+        private static Guid GetCustomerGuid(ICustomer customer)
+        {
+            return customer == null ? Guid.Empty : customer.Guid;
+        }
+
+        /// <summary>
+        /// Copies the Guids of all customers that are on the project's server right now.
+        /// </summary>
+        private List<Guid> GetServerCustomerGuids()
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (ICustomer customer in _project.Server.Customers)
+            {
+                guids.Add(customer.Guid);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the only server customer that is missing from knownGuids, or
+        /// Guid.Empty when there is no such customer or more than one.
+        /// </summary>
+        private Guid FindAddedCustomerGuid(List<Guid> knownGuids)
+        {
+            Guid addedGuid = Guid.Empty;
+            foreach (Guid guid in GetServerCustomerGuids())
+            {
+                if (knownGuids.Contains(guid))
+                {
+                    continue;
+                }
+
+                if (addedGuid != Guid.Empty)
+                {
+                    // With several new customers there is no telling which one is meant.
+                    return Guid.Empty;
+                }
+
+                addedGuid = guid;
+            }
+
+            return addedGuid;
         }
 
         private void _buttonPanelSettings_ButtonClicked(System.Windows.Forms.Button sender, Buttons buttonType)
@@ -178,7 +240,7 @@
             ICustomer customer = _comboBoxCustomer.SelectedItem as ICustomer;
             // The placeholder reports Guid.Empty, so choosing it (or having no selection) saves
             // the project with no customer.
-            if (customer == null || customer.Guid == Guid.Empty)
+            if (GetCustomerGuid(customer) == Guid.Empty)
             {
                 _project.Customer = null;
             }
@@ -193,14 +255,24 @@
 
         private void _buttonCustomer_Click(object sender, EventArgs e)
         {
-            // The selection is read before the dialog opens, because FillCustomerCombo replaces
-            // the combo's items afterwards.
-            ICustomer selectedCustomer = _comboBoxCustomer.SelectedItem as ICustomer;
+            // Both are read before the dialog opens, because the dialog may change the server's
+            // customers and FillCustomerCombo replaces the combo's items afterwards.
+            Guid selectedGuid = GetCustomerGuid(_comboBoxCustomer.SelectedItem as ICustomer);
+            List<Guid> knownGuids = GetServerCustomerGuids();
 
             using (CustomersDialog customerDialog = new CustomersDialog(_project.Server))
             {
                 customerDialog.ShowDialog(AppUtil.DefaultOwnerForm);
-                FillCustomerCombo(selectedCustomer);
+
+                // A single new customer was most likely added for this project, so it takes the
+                // place of the earlier selection.
+                Guid addedGuid = FindAddedCustomerGuid(knownGuids);
+                if (addedGuid != Guid.Empty)
+                {
+                    selectedGuid = addedGuid;
+                }
+
+                FillCustomerCombo(selectedGuid);
             }
         }
 
